The strength of a player's kick and of the bounce off LCollider and RCollider can't be tuned today. A kick always gets the same impulse as the ground bounce, and the rim bounce is fixed at four times that, written into the code. Designers want to adjust both per ball in the Inspector, including switching player kicks off completely, without touching code. The defaults must behave exactly as now: a kick equal to the ground impulse and a rim bounce four times as strong. The existing speed setting must keep its meaning.

Every impulse this component applies is built from the same base, speed times Time.fixedDeltaTime. The ground contacts push straight up with that base. The four player branches under GlobalValues.buttonPressed push along the normalized vector from the matching reference object (left1, left2, right1 or right2) to the ball, at the same base. The LCollider and RCollider branches push straight up with the base times a literal 4. So speed is the only tuning knob. Changing it moves the ground bounce, the kicks and the rim bounce together, and the ratios between them stay frozen in code.

There are two ratios to expose. One is kick to ground, which is 1 today and never written anywhere. The other is rim to ground, which is the literal 4. I am adding two public float fields next to the existing public fields: kickMultiplier, defaulting to 1, and rimBounceMultiplier, defaulting to 4. Field initializers run when the component is constructed. Inspector values override them, and an object initializer that sets only ballBody and speed leaves them at their defaults. That is how the program builds its ball elsewhere, so that ball keeps behaving as it does now.

The four player branches are the same three lines with a different reference object and a different local name (rK or yK). Adding a multiplier to each copy would mean four identical edits and four chances to miss one. I am folding them into one private helper, KickAwayFrom, which takes the reference GameObject. It computes the ball's position minus the reference's position, normalizes it, and applies the impulse scaled by kickMultiplier. The comment about the vector pointing away from the reference and about normalization moves into the helper with the code it describes. The branch structure stays: the name checks, their order and their reference objects are unchanged, and each branch now calls the helper.

I considered a separate boolean to disable kicks. A multiplier of zero already means "no kick", though, and a negative one would pull the ball into the player, which nobody wants. So the helper returns early when kickMultiplier is zero or below. Zero, and any accidental negative value, both switch kicks off, and there is only one setting to understand. I am not clamping rimBounceMultiplier. Zero there just gives a zero impulse, and I would rather not invent rules nobody asked for.

For the rim, the two AddForce calls replace the literal 4 with rimBounceMultiplier. The comment that says "Four times the ground impulse, which is 40 with the numbers above" would be false once the value is configurable. It becomes a statement that the default is four times the ground impulse, giving 40 with those numbers. The vector d computed in those branches is still unused. I am leaving it alone, because using it would change the rim bounce's direction, and that is not this task.

Take speed 500 and a fixed step of 0.02, so the base is 10. Today a kick has magnitude 10 and a rim bounce is 40 upward. With the new defaults they are still 10 and 40. With kickMultiplier set to 1.5 a kick becomes 15 along the same direction, and with rimBounceMultiplier set to 2 the rim bounce drops to 20. With kickMultiplier set to 0 the helper returns before touching ballBody, so a player contact while the button is pressed no longer moves the ball. The ground bounce is still 10 in every case, because neither field touches those branches.

Edge cases: if the ball sits exactly on a reference object, the difference vector is zero. Normalize leaves it as zero and the impulse is zero, which matches today's behavior. The helper still reads ballBody, speed and Time.fixedDeltaTime exactly as the inline code did, so there is no ordering change. The this.gameObject.name == "Ball" check and the buttonPressed check still surround all four calls.

A test should pin down three things. With the default fields, each player kick should equal the ground impulse and each rim bounce four times it. Scaling either field should scale only its own impulse. A kickMultiplier of zero should leave the ball untouched on a player contact while a ground contact still pushes it up.

@@ -11,6 +11,11 @@
     public float speed;
     public GameObject left1,left2,right1,right2;
     public GameObject leftBasket,rightBasket;
+    // Scales a player's kick relative to the ground impulse; 1 makes them equal,
+    // and 0 or less turns player kicks off.
+    public float kickMultiplier = 1f;
+    // Scales the upward push off LCollider and RCollider relative to the ground impulse.
+    public float rimBounceMultiplier = 4f;
 
     // Start is called before the first frame update
     void Start()
@@ -23,6 +28,21 @@
     {
      
 
+    }
+
+    /// <summary>
+    /// Pushes the ball away from the given reference object, scaled by kickMultiplier.
+    /// </summary>
+    private void KickAwayFrom(GameObject from)
+    {
+        if(kickMultiplier <= 0){
+            return;
+        }
+        // Points from the reference object to the ball, so the ball moves away from it;
+        // normalizing makes the kick size independent of distance.
+        Vector3 k = this.transform.position - from.transform.position;
+        k.Normalize();
+        ballBody.AddForce(k * speed * Time.fixedDeltaTime * kickMultiplier,ForceMode2D.Impulse);
     }
 
     /// <summary>
@@ -46,31 +66,16 @@
         if(this.gameObject.name == "Ball"){
         if(GlobalValues.buttonPressed){
             if(other.gameObject.name == "RFPlayer"){
-            // Points from the reference object to the ball, so the ball moves away from it;
-            // normalizing makes the kick size independent of distance.
-            Vector3 rK = this.transform.position - left1.transform.position;
-            rK.Normalize();
-            ballBody.AddForce(rK * speed * Time.fixedDeltaTime,ForceMode2D.Impulse);
+            KickAwayFrom(left1);
         }
          if(other.gameObject.name == "RRPlayer"){
-
-              Vector3 rK = this.transform.position - left2.transform.position;
-            rK.Normalize();
-            ballBody.AddForce(rK * speed * Time.fixedDeltaTime,ForceMode2D.Impulse);
-            
+            KickAwayFrom(left2);
         }
         if(other.gameObject.name == "GFPlayer"){
-            Vector3 yK = this.transform.position - right1.transform.position;
-            yK.Normalize();
-            ballBody.AddForce(yK * speed * Time.fixedDeltaTime,ForceMode2D.Impulse);
-
-            
+            KickAwayFrom(right1);
         }
         if(other.gameObject.name == "GRPlayer"){
-            Vector3 yK = this.transform.position - right2.transform.position;
-            yK.Normalize();
-            ballBody.AddForce(yK * speed * Time.fixedDeltaTime,ForceMode2D.Impulse);
-
+            KickAwayFrom(right2);
         }
         }
         
@@ -80,15 +85,16 @@
 
             Vector3 d = other.gameObject.transform.position - rightBasket.transform.position;
             d.Normalize();
-            // Four times the ground impulse, which is 40 with the numbers above.
-            ballBody.AddForce(Vector2.up * speed * Time.fixedDeltaTime * 4,ForceMode2D.Impulse);
+            // rimBounceMultiplier times the ground impulse; the default of 4 gives 40 with the
+            // numbers above.
+            ballBody.AddForce(Vector2.up * speed * Time.fixedDeltaTime * rimBounceMultiplier,ForceMode2D.Impulse);
 
         }
         if(other.gameObject.name == "RCollider"){
 
             Vector3 d = other.gameObject.transform.position - leftBasket.transform.position;
             d.Normalize();
-            ballBody.AddForce(Vector2.up * speed * Time.fixedDeltaTime * 4,ForceMode2D.Impulse);
+            ballBody.AddForce(Vector2.up * speed * Time.fixedDeltaTime * rimBounceMultiplier,ForceMode2D.Impulse);
         }
     }
     }
